When a match drops back to the main menu without ever showing a result screen, the host does not notice. It prints the scene load, then keeps stepping an idle menu until the 900 simulated seconds run out, and finally reports only that the tutorial or match did not finish. That is slow and looks the same as a real timeout.

Please have the run stop as soon as this happens, say in the log and the closing line how far the match had got, and print any hits still being gathered. The exit code stays 1, and a genuine timeout keeps its closing line.

The host decides that a match is finished in exactly one place: Poll raises MatchesEnded when the scene named "2" loads and resultShown is set. The other way to arrive at "2", with resultShown false, falls through that condition silently. Poll prints "scene loaded: menu", clears resultShown and carries on as if the match were still under way.

Main cannot tell the difference either. Its inner loop runs while t is below 900 and MatchesEnded still equals match, and neither term moves when the menu comes back empty-handed. Main taps Quick Match only once per match, before this loop, so nothing starts the match again from here. The remaining simulated time is spent stepping a menu, and the closing line is the same "did not finish" that a match stuck in battle would get.

Take the quick match, so match is 1, and suppose the menu returns at about t = 100 with no result shown. Under the present lines MatchesEnded stays 1, the loop goes on for about 800 more simulated seconds, which at 0.05 per frame is roughly 16000 frames, and the last line reads "the match did not finish". Under the new lines Poll sets Abandoned on the very frame the menu appears, the loop condition fails on its next check, and the last line reads "the match did not finish: left before it was over", provided a room had been joined and the match was not yet over.

The test I need is a return to the menu, which is not the same as the menu being loaded. Watch begins with an empty scene name so that its first Poll always prints something, and that first Poll may well see "2" because the tap has only just happened. Treating that as an abandoned match would kill every run on its first frame. I therefore compare against the previous name before it is overwritten: back is true only when now is "2" and scene was not empty. With scene "" and now "2", back is false and nothing else changes; with any other scene before it and now "2", back is true.

The counted case has to keep precedence. A load of "2" with resultShown set still raises MatchesEnded, and the abandoned branch hangs off that condition as an else, so a normal finish can never be labelled as a failure. Since the previous condition is untouched, a run in which both matches show their results follows the same path through this block as today, apart from the joined flag being cleared.

I considered reacting to leaving the room or losing the connection, since Poll already watches both. That is tempting because it would fire earlier, but a healthy match probably also leaves its room somewhere between the last shot and the menu, and the order of that against the result screen belongs to the game. The menu coming back is the one signal that Poll already treats as the end of a match, so using it for both outcomes keeps a single definition. Shortening the 900-second cap would be worse still, because it would cut off slow but valid matches.

Stopping early is only half the value; the log should also say where things went wrong. Three answers are useful and cheap to know: no room was ever joined, the room was joined but the match was not over, or it was over and the result screen never came. The first needs a new flag, because inRoom only holds the latest state and may already be false by the time the menu loads. So joined is set when Poll sees a room entered and cleared when the menu loads, which makes it cover one match at a time.

The order inside Progress matters. The stored matchOver is read at the top of Poll, before the later readers run, so it still holds what Watch saw on an earlier frame even if the game resets its own flag while loading the menu. It could also be a leftover from the tutorial if the quick match fails before it reaches a room, and that is why the missing room is checked first. In that situation the text is "before a room was joined", not the misleading "after it was over".

There is one more loss when a run stops short. Hits are gathered into bursts and printed once they go quiet, so any burst still open when the program exits never reaches the log, and those last hits are probably the interesting ones. Main now asks Watch to print them when fewer than two matches ended. This applies to a timeout as well, since it exits with open bursts just the same. FlushHits has to become public for that, because Main sits outside the nested class. The call comes before the exceptions are listed, so the play-by-play stays ahead of the summary.

The outward contract stays narrow. The return expression is not touched, so an abandoned match gives 1 exactly as a timeout does. The closing line keeps its opening words and only gains a suffix when Abandoned is set; after a timeout Abandoned is null and the suffix is empty. The outer loop needs nothing new: an abandoned tutorial leaves MatchesEnded at 0, so the quick match is not started.

One assumption deserves a check against the game: that an ordinary match never passes through "2" on its way from the tap to its result. I believe that holds, because the menu is where a match starts and ends, but a full run with the default seed should confirm that both matches still count and the exit code is 0.

A test should pin four things. A first Poll on "2" leaves Abandoned null. A return to "2" after a result raises MatchesEnded and also leaves it null. A return without a result sets the right one of the three texts and ends the loop on that frame. A run that reaches the 900-second cap keeps its closing line unchanged, with any open hits printed before it.

@@ -5,8 +5,10 @@
  * fixed 0.05-second frames. Each frame, Pilot writes touches, aim axes and button presses into the
  * input layer before the step, and Watch reads the game's objects after it, printing only what
  * changed. Watch counts a match as ended when the menu scene "2" loads after a result screen was
- * shown. That count gates both loops and sets the exit code: 0 only with two ended matches and no
- * engine exceptions.
+ * shown. When the menu comes back with no result screen before it, the match was abandoned: Watch
+ * says how far it had got and the run stops there instead of idling in the menu. The count of ended
+ * matches gates both loops and sets the exit code: 0 only with two ended matches and no engine
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,10 @@
             // A new Pilot per match starts with no finger down, the cannon ready, the first weapon
             // switch 20 s ahead and both end-screen buttons untapped.
             var pilot = new Pilot();
-            // t counts simulated seconds; the loop ends as soon as Watch counts this match, or
-            // after 900 s.
-            for (float t = 0f; t < 900f && watch.MatchesEnded == match; t += Dt)
+            // t counts simulated seconds; the loop ends as soon as Watch counts this match or
+            // finds it abandoned, or after 900 s. Nothing taps Quick Match a second time for the
+            // same match, so once it is abandoned more frames would only step an idle menu.
+            for (float t = 0f; t < 900f && watch.MatchesEnded == match && watch.Abandoned == null; t += Dt)
             {
                 // Input is written before the step so that the frame it drives reads it; Poll
                 // comes after the step so it sees that frame's results.
@@ -75,9 +78,17 @@
             }
         }
 
+        // A run that stops short, abandoned or timed out, can leave the hits of its last 2 s in
+        // open bursts; they are printed here, since no later Poll will do it.
+        if (watch.MatchesEnded < 2) watch.FlushHits(true);
         foreach (Exception e in Engine.exceptions) Console.WriteLine("exception: " + e);
         // With MatchesEnded at 0 the tutorial is the one that stopped; with 1, the quick match.
-        if (watch.MatchesEnded < 2) Console.WriteLine("the " + (watch.MatchesEnded == 0 ? "tutorial" : "match") + " did not finish");
+        // An abandoned match adds how far it had got; a timeout has nothing to add.
+        if (watch.MatchesEnded < 2)
+        {
+            Console.WriteLine("the " + (watch.MatchesEnded == 0 ? "tutorial" : "match") + " did not finish"
+                + (watch.Abandoned == null ? "" : ": left " + watch.Abandoned));
+        }
         return Engine.exceptions.Count == 0 && watch.MatchesEnded == 2 ? 0 : 1;
     }
 
@@ -366,20 +377,56 @@
         public int MatchesEnded { get; private set; }
 
         /// <summary>
-        /// Runs once per frame after the step; hit bursts are flushed in Rpcs and End.
+        /// Null until the menu comes back without a result screen; then how far that match had got,
+        /// e.g. "before it was over". Never cleared, since Main stops the run on it.
+        /// </summary>
+        public string Abandoned { get; private set; }
+
+        /// <summary>
+        /// Whether the current match got as far as a room; cleared when the menu loads. inRoom
+        /// cannot tell, since the room may be left some frames before the menu is back.
+        /// </summary>
+        bool joined;
+
+        /// <summary>
+        /// How far the match being left had got, worded to follow "left". Poll calls it before End
+        /// runs, so matchOver still holds the value of an earlier frame even if the game resets its
+        /// own flag while loading the menu.
+        /// </summary>
+        string Progress()
+        {
+            // The room is checked first: without one, a set matchOver can only be left over from
+            // the match before.
+            if (!joined) return "before a room was joined";
+            return matchOver ? "after it was over" : "before it was over";
+        }
+
+        /// <summary>
+        /// Runs once per frame after the step; hit bursts are flushed in Rpcs and End, and by Main
+        /// when a run stops short.
         /// </summary>
         public void Poll()
         {
             string now = SceneManager.GetActiveScene().name;
             if (now != scene)
             {
+                // Compared before scene is overwritten: the first Poll may find the menu too, but
+                // with scene still empty that is the start of the run and not a return.
+                bool back = now == "2" && scene != "";
                 scene = now;
                 Say("scene loaded: " + (now == "2" ? "menu" : now));
                 // Only a return to "2" after a result screen counts; resultShown is cleared on
                 // every scene change, so a menu load with no new result screen does not count
-                // again.
+                // again but marks the match as abandoned.
                 if (now == "2" && resultShown) MatchesEnded++;
+                else if (back)
+                {
+                    Abandoned = Progress();
+                    Say("match abandoned: the menu is back with no result screen, left " + Abandoned);
+                }
                 resultShown = false;
+                // The next match starts from the menu and has to join a room of its own.
+                if (now == "2") joined = false;
             }
             if (PhotonNetwork.connected != connected)
             {
@@ -391,6 +438,8 @@
                 inRoom = PhotonNetwork.inRoom;
                 if (inRoom)
                 {
+                    // Kept after the room is left, for Progress.
+                    joined = true;
                     Room r = PhotonNetwork.room;
                     // The mode room property is stored as a number and printed by its MatchType
                     // name; the tutorial room has no map or mode to print.
@@ -516,8 +565,9 @@
 
         /// <summary>
         /// Copies the pairs first so entries can be removed from the dictionary while looping.
-        /// </summary>
-        void FlushHits(bool all)
+        /// Public because Main prints the open bursts of a run that stops short.
+        /// </summary>
+        public void FlushHits(bool all)
         {
             foreach (var pair in new List<KeyValuePair<string, Burst>>(bursts))
             {
